When an action points to a panel that no longer resolves, the edit form leaves the panel box blank, exactly as if no panel had ever been chosen. A pick that cannot be resolved when it is accepted also ends in a blank box. Operators cannot tell a broken action from an unfinished one. The box should say that the panel is unavailable, with its ID when the form was given one, and stay blank only when there really is no selection. PanelID must keep returning 0 for an unresolved panel, and an ID of 0 should count as no selection.

The control has three situations to present but only two ways of showing them. A panel that resolves shows its name. A panel that does not resolve and the absence of any panel both end with the text set to an empty string. The PanelID setter stores the key first and then looks it up, so after a failed lookup the control still holds a reference while the screen claims that it is empty. The accept handler has the same flaw in its else branch: the text is cleared, but Value is left as it was.

This matters because of how the control is fed. PanelAction assigns the saved TargetId to PanelID, later compares PanelID with 0, and copies PanelID back into TargetId. An action whose panel has been removed therefore opens with a blank box and reads back as 0. The comparison with 0 is probably a validation step, so the operator would be asked for a panel without learning that one was configured and has gone. The ID is the one clue available at that point, and the setter has it in hand.

I want to keep the meaning of the getter. It returns 0 when there is no usable panel, and the caller relies on that value, so returning the stale ID instead would let an unresolvable target pass for a valid one. The distinction belongs in what the operator reads. The displayed text is already the place where the control reports the outcome of a lookup, so a short message there fits the existing design without a second visual element or a new member that the caller would have to learn.

With an ID of 7 and no panel 7, the present setter stores the key, gets null from the lookup and sets the text to an empty string; the getter then returns 0. Under the new lines the key is still stored and the getter still returns 0, but the text reads "Panel 7 (unavailable)". If panel 7 does resolve, both versions show its Name and return its ObjectID.

An ID of 0 needs its own treatment. The getter already uses 0 to mean that there is no valid panel, and a new action probably starts with that TargetId, so a message about panel 0 would be nonsense. Today the setter still builds a key for ID 0 and looks it up. If I suppressed only the message, that key would remain in Value, and an accept that left it unchanged would look like a pick that had failed to resolve. So 0 now stores null in place of a key. The getter already allows for a null Value, and PanelID reads 0 before and after. Any other ID, negative ones included, is still turned into a key and looked up.

The accept handler can then separate its two failing cases by the key alone. If Value gives no ObjectKey, nothing is selected and the box stays blank. If there is a key but no panel behind it, the box says "Selected panel is unavailable". I leave the number out there because the handler has only the key, and nothing in these lines shows how to read an ID from one. I would rather use a general sentence than lean on a member I have not checked.

When the pick resolves, the handler at present sets the name itself and then assigns PanelID, whose setter stores the key and sets the name again. I drop the first assignment and let the setter do the display, so there is one route for a good pick. The setter performs its own lookup, so if the panel disappeared between the two calls, the operator would see the message with the ID, which is the right outcome.

The lookup with its cast is written out three times, and the new null case would need the same care in each. I move it into one private method that returns null for a null key and otherwise asks the connection as before. The getter shrinks to a lookup and a choice between ObjectID and 0. It still resolves on every read, so this adds no remembered state that could go stale.

One limit remains. The text is set when PanelID is written or a pick is accepted, while the getter resolves afresh. A panel that becomes resolvable later would make the getter return its ID while the box still shows the message. The same gap exists today with a blank box, and I do not want a property read to alter the display. It also still has to be checked that the selection control treats Text purely as display and does not try to match it to an object name.

Tests should pin the pairs of text and PanelID: a resolvable ID gives the name and that ID, a missing 7 gives the message with 7 in it and 0, and an ID of 0 gives blank text, a null Value and 0. Setting 7 and then 0 must leave no trace of 7. For the handler, a null Value should give blank text, a key without a panel the general message, and a good pick the same state as assigning PanelID directly. The shared connection probably makes these easier to run against a live client than in isolation.

@@ -2,7 +2,9 @@
  * Lets the operator pick one alarm panel and reports that panel's ID along with the action to run.
  * The selection control holds the chosen panel only as an ObjectKey. Reading PanelID resolves that
  * key through the shared client-server connection on every read. Writing PanelID builds a new key
- * and refreshes the displayed name, and the accept handler writes it back the same way.
+ * (none for ID 0) and refreshes the displayed text, and the accept handler writes it back the same
+ * way. A key that does not resolve is shown as unavailable, so that it is not mistaken for an empty
+ * selection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,12 @@
     [ExcludeFromCodeCoverage]
     public partial class PanelActionEditControl : UserControl
     {
+        // Shown when the panel ID given to the control does not resolve to a panel.
+        private const string UnavailablePanelFormat = "Panel {0} (unavailable)";
+
+        // Shown when the operator's own pick does not resolve to a panel.
+        private const string UnavailableSelectionText = "Selected panel is unavailable";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelActionEditControl"/> class.
         /// </summary>
@@ -37,50 +45,58 @@
             {
                 // Returns 0 when nothing is selected or when the key does not resolve to an
                 // SynevioPanel, so 0 means there is no valid panel.
-                if (_selectionControlPanel.Value != null)
-                {
-                    var panelKey = _selectionControlPanel.Value as ObjectKey;
-                    var panel = ClientServerConnection.Instance.FindObject(panelKey) as SynevioPanel;
-                    if (panel != null)
-                    {
-                        return panel.ObjectID;
-                    }
-                }
-                return 0;
+                var panel = FindPanel(_selectionControlPanel.Value as ObjectKey);
+                return panel != null ? panel.ObjectID : 0;
             }
             set
             {
                 // Value keeps the key even when the lookup below fails. For example, setting 7
-                // when no panel 7 exists leaves the key stored and the text empty, and the getter
-                // then returns 0.
-                var panelKey = new ObjectKey(typeof(SynevioPanel), value);
+                // when no panel 7 exists leaves the key stored and the text saying that panel 7 is
+                // unavailable, and the getter then returns 0.
+                // An ID of 0 means that no panel is chosen, so it stores no key and shows no text.
+                var panelKey = value == 0 ? null : new ObjectKey(typeof(SynevioPanel), value);
                 _selectionControlPanel.Value = panelKey;
-                var panel = ClientServerConnection.Instance.FindObject(panelKey) as SynevioPanel;
+                var panel = FindPanel(panelKey);
                 if (panel != null)
                 {
                     _selectionControlPanel.Text = panel.Name;
                 }
                 else
                 {
-                    _selectionControlPanel.Text = "";
+                    _selectionControlPanel.Text = value == 0 ? "" : string.Format(UnavailablePanelFormat, value);
                 }
             }
         }
 
         private void selectionControlPanel_AcceptHandler(object sender, EventArgs e)
         {
-            var panel = ClientServerConnection.Instance.FindObject(_selectionControlPanel.Value as ObjectKey) as SynevioPanel;
+            var panelKey = _selectionControlPanel.Value as ObjectKey;
+            var panel = FindPanel(panelKey);
             if (panel != null)
             {
-                _selectionControlPanel.Text = panel.Name;
-                // Writing PanelID stores the key and name again for the same panel, so an accepted
-                // pick ends in the same state as programmatic setup.
+                // Writing PanelID stores the key and shows the name, so an accepted pick ends in
+                // the same state as programmatic setup.
                 PanelID = panel.ObjectID;
             }
             else
             {
-                _selectionControlPanel.Text = "";
+                // Without a key nothing is selected. With a key, the picked panel did not resolve.
+                _selectionControlPanel.Text = panelKey == null ? "" : UnavailableSelectionText;
             }
+        }
+
+        /// <summary>
+        /// Resolves a key through the shared client-server connection.
+        /// </summary>
+        /// <param name="panelKey">The key to resolve, or null when nothing is selected.</param>
+        /// <returns>The panel, or null when there is no key or it does not resolve to a panel.</returns>
+        private static SynevioPanel FindPanel(ObjectKey panelKey)
+        {
+            if (panelKey == null)
+            {
+                return null;
+            }
+            return ClientServerConnection.Instance.FindObject(panelKey) as SynevioPanel;
         }
 
         public SynevioPanelActions PanelAction
